Lines from 13-character scale barcodes can end up with a quantity, price and amount that contradict each other. A weight barcode decodes with an amount of 0. Going back from a special price leaves it with the special price's amount, or with 0. An amount barcode returned to its normal price can show the list price beside an amount worked out at another price, and keeps whatever quantity it had. Weight lines should always carry quantity times price. Amount lines should go back to the quantity, price and amount they were scanned with. Otherwise a sale can be charged wrongly.

The weight decoder, the one that tags its result with dzc_type "zl", declares ld_je as 0 and stores it in sp.je next to a real sl and a real dj. The comment on the declaration admits that nothing changes it. So a successful decode hands back a priced line worth nothing, and any code that trusts je gets a zero amount without a warning. All the inputs for the right value are at hand when sp.sl and sp.dj are assigned.

The same zero comes back later in the price methods of that class. When ad_dj_hy is 0 or equals sp.dj, of_updatepfprice treats the call as a return to the normal price: it sets ad_dj to sp.dj_ls and ad_je to sp.je, and sp.je is the 0 from decoding. The other method, of_updateprice, makes the same test but sets only ad_dj, so the amount stays at whatever the previous price produced. Only the branch for a new price multiplies ad_sl by ad_dj.

The amount decoder has a related fault in its restore branch. There ad_je goes back to sp.je, which belongs to the price the line was decoded at, sp.dj, while ad_dj goes back to sp.dj_ls. Those are two separate fields. They probably differ when a promotion price is used in decoding, or when the product has no list price and the scanned amount stands in for it. The branch also leaves ad_sl alone, although it is a ref parameter and may have been changed by an earlier reprice.

Some numbers show the weight side. With a decoded ld_zl of 1.200 and an ld_dj of 8.50, the present lines give je 0, and the new ones give 10.20. Now take ad_sl 2.5, a list price of 5.00 and an earlier special price of 4.00, so ad_je is 10.00. Passing 0 to of_updateprice today gives ad_dj 5.00 with ad_je still 10.00. In of_updatepfprice it gives 5.00 with 0. In both methods the new result is 5.00 with 12.50.

On the amount side, take a line with je 10.00, sp.dj 4.00, sp.sl 2.5 and sp.dj_ls 5.00. Restoring it today yields ad_dj 5.00, ad_je 10.00 and a quantity still at 2.5, and 2.5 times 5.00 is 12.50, not 10.00. With the new lines the three values return as 2.5, 4.00 and 10.00. When sp.dj equals sp.dj_ls and the quantity has not been touched, the old and new results are the same, so the ordinary case does not move.

The two kinds of barcode need different cures, because the scale fixes different things. For a weight code the quantity is the measured fact and the amount follows from it, so I compute ad_je as ad_sl times ad_dj after the price has been chosen, in both branches. For an amount code the printed amount is the fact. Multiplying the current quantity by the list price there would charge something other than what the label says, so I restore the decoded triple as a unit instead.

I could fix only the decoder and leave of_updatepfprice reading sp.je, since sp.je would then hold the right product for the decoded weight. That works only while ad_sl still equals sp.sl. If the caller passes a different quantity, the stored amount is stale, and of_updateprice would need its own repair anyway. Multiplying by the ad_sl that is passed in covers both situations, and it is the formula the new-price branch already uses.

The multiplication in the decoder sits after the check that rejects a non-positive ld_zl, just before the fields are filled. At that point ld_zl is the final quantity that goes into sp.sl, so the two cannot drift apart. If the product's own price is 0, the amount is still 0, as it is today. I do not round the product, because the reprice branches do not round either, and introducing a rounding rule is a separate decision. The initial 0 on ld_je goes away, so the compiler now insists that it is assigned.

SearchGoodsBLL refers to "BLL.Line_Handle_dzc_zlBLL" by its full name as a string, so I keep the class name, the method signatures and the dzc_type tag as they are. The visible difference for such a caller is that sp.je is no longer 0 after a weight scan. If it multiplies sl by dj itself, it reaches the same figure. If something uses a zero je as a signal that the amount is still to be worked out, that needs checking before release.

Tests should pin down that a weight decode returns je equal to sl times dj, and that both price methods give 12.50 for the 2.5 at 5.00 restore, with ad_dj_hy passed once as 0 and once as sp.dj. One case should restore with a quantity that differs from sp.sl, to prove the amount follows ad_sl. For amount codes, a case with sp.dj different from sp.dj_ls and an ad_sl already altered should come back with all three decoded values. A plain new price, such as 2.5 at 3.00, should still give 7.50 in each class.

@@ -358,12 +358,16 @@
 		{
 			var br = new BaseResult();
 			br.Success = true;
-			// A zero ad_dj_hy, or one equal to sp.dj, restores sp.dj_ls and sp.je. Otherwise the
-			// new price applies and the amount is recomputed from the current quantity, e.g. sl
-			// 2.5 at 4.00 gives je 10.00.
+			// A zero ad_dj_hy, or one equal to sp.dj, puts back the decoded quantity, price and
+			// amount together. sp.je belongs to sp.dj, which is not always sp.dj_ls: the line may
+			// have been decoded at a promotion price, or at the scanned amount when the product
+			// has no price. E.g. je 10.00 decoded at dj 4.00 goes back to sl 2.5 and dj 4.00,
+			// even if dj_ls is 5.00. Otherwise the new price applies and the amount is recomputed
+			// from the current quantity, e.g. sl 2.5 at 3.00 gives je 7.50.
 			if (ad_dj_hy == 0 || ad_dj_hy == sp.dj)
 			{
-				ad_dj = sp.dj_ls;
+				ad_sl = sp.sl;
+				ad_dj = sp.dj;
 				ad_je = sp.je;
 			}
 			else
@@ -519,9 +523,7 @@
 			BaseResult br = new BaseResult { Success = true };
 			Log.Info("分析13位重量码:" + val);
 			int li_digit = barcode_zl_digit;
-			// ld_je starts at 0 and nothing changes it, so this decoder returns je 0 alongside sl
-			// and the list price.
-			decimal ld_zl, ld_sl, ld_dj, ld_je = 0, ld_ls;
+			decimal ld_zl, ld_sl, ld_dj, ld_je, ld_ls;
 			Tb_Shopsp_Query sp = new Tb_Shopsp_Query();
 			string sp_code = val.Substring(2, 5);
 			var list = new Tb_ShopspBLL().GetList1(sp_code);
@@ -593,6 +595,9 @@
 				Log.Info(val + " 称重重量不能小于等于零");
 				return br;
 			}
+			// The barcode carries no amount, so it is worked out from the final quantity and the
+			// list price, e.g. 1.200 × 8.50 = 10.20.
+			ld_je = ld_zl * ld_dj;
 			sp.dzc_type = "zl";
 			sp.sl = ld_zl;
 			sp.je = ld_je;
@@ -607,8 +612,8 @@
 		public void of_updateprice(Tb_Shopsp_Query sp, decimal ad_dj_hy, ref decimal ad_sl, ref decimal ad_dj, ref decimal ad_je)
 		{
 			new BaseResult().Success = true;
-			// The test matches of_updatepfprice, but restoring only resets ad_dj to sp.dj_ls and
-			// leaves ad_je as it was; a new price recomputes ad_je = ad_sl × ad_dj.
+			// The test matches of_updatepfprice: a zero or unchanged ad_dj_hy restores sp.dj_ls,
+			// any other value becomes the price.
 			if (ad_dj_hy == 0 || ad_dj_hy == sp.dj)
 			{
 				ad_dj = sp.dj_ls;
@@ -616,8 +621,10 @@
 			else
 			{
 				ad_dj = ad_dj_hy;
-				ad_je = ad_sl * ad_dj;
-			}
+			}
+			// The weight is what was scanned, so the amount follows the price in both cases, e.g.
+			// sl 2.5 going back from 4.00 to 5.00 changes je from 10.00 to 12.50.
+			ad_je = ad_sl * ad_dj;
 		}
 
 		/// <summary>
@@ -627,18 +634,19 @@
 		{
 			var br = new BaseResult();
 			br.Success = true;
-			// A zero or unchanged ad_dj_hy restores both the list price and the product's stored
-			// je; any other value sets the price and recomputes the amount from ad_sl.
+			// A zero or unchanged ad_dj_hy restores the list price; any other value sets the
+			// price.
 			if (ad_dj_hy == 0 || ad_dj_hy == sp.dj)
 			{
 				ad_dj = sp.dj_ls;
-				ad_je = sp.je;
 			}
 			else
 			{
 				ad_dj = ad_dj_hy;
-				ad_je = ad_sl * ad_dj;
-			}
+			}
+			// The amount is always recomputed from ad_sl rather than taken from sp.je, which only
+			// fits the quantity that was decoded.
+			ad_je = ad_sl * ad_dj;
 		}
 
 		/// <summary>
